The variant card's "Where It Is Drawn" cannot be trusted. The drawing records are read once per card, so areas drawn or removed afterwards never reach the list, and Delete decides on that old count. When the read fails, the card says the variant is not drawn and Delete says "Not placed anywhere". Show is silent about recorded areas that are gone. Delete should decide on current records, refuse when they cannot be fully read, and name the drawings. The list should admit a short read and offer a re-read, and Show should explain what it cannot light.

The weak point is that one cached list answers several questions of very different weight. HvWhereRows returns _hvWhere as soon as it is filled, and its own comment says nothing there refreshes it. That is harmless for a subtitle, but HvDelete takes its count from the same list through HvWhereTotal, and that count is all that separates a refusal from a question whose yes removes the variant for good.

The stale case is easy to reach. The palette can open a card modal or not, so drawing can probably go on behind an open card. If the list is first filled while the variant is undrawn, ai is 0 for the life of the window. An area recorded a minute later changes nothing, and Delete goes on to ask with the words "Not placed anywhere".

The failed read is worse, because it looks like an answer. The catch notes the fault, and whatever had been gathered is then sorted and cached. If GetDrawingCounts throws at once, the list is empty, HvWhere prints "Not drawn on this project yet", and Delete treats the variant as free. Nobody looking at the card can tell "none" from "not known".

So I need two things from the reader: the rows and whether it got to the end. I split the scan out as HvReadWhere with an out reason that is null only for a complete read, and HvWhereRows stays a thin cached front with the same signature. The frame and the variants part of the class call HvWhereRows and HvWhereTotal, and both keep giving the rows and sums they give now, including the partial ones after a failure. The exception's message becomes the reason, with the type name standing in when the message is blank, so a failure can never pass for success.

I consider dropping the cache altogether and reading on every call. The head and the list both go through these methods, so one rebuild would scan every count row several times, and a broken database would note the same fault each time. Reading afresh at the two moments that matter, when Delete is pressed and when the user asks, is cheaper and easier to explain. HvWhereAgain does that, and it rebuilds the head and body only when the answer has moved, so a Delete that finds the same rows does not redraw the card under its question.

What counts as moved has to include the handles, not just the totals. Each row's Show closes over its HvPlace, so a drawing where one area was replaced by another of equal size would look the same in words and still light the wrong set. HvWhereMark therefore joins the reason, path, count, area and handles of every place into one string and compares that.

Re-reading brings a trap of its own. A count row without an ItemId matches by ItemKey or by name, and HvSave changes _def.Name in memory once the database accepts it. Today the old cache happens to hide this within one card. With a fresh read, a row recorded only as "Oak Lawn" stops matching after a rename to "Elm Lawn", and Delete would find nothing. I keep the key and name pairs the item went by before each rename saved on this card, and a row matches under any of them. If another item later takes the old name, its id-less rows count here too, which errs towards refusing. That is the right side to err on.

In HvDelete the fresh read comes first. If it finds areas, the refusal stands whether or not the read was complete, since one area is enough. If it finds none and the read stopped short, Delete says so with the reason and returns. Only a complete read with no areas goes on to the unsaved-changes check and the question.

The comment over HvDelete promises a refusal "in words naming where it is drawn", yet the detail text only points at the list. I lead that text with the drawings, fullest first, three at most and then a count of the rest. For three areas in Site A and one in Site B it reads "Drawn in Site A (3), Site B (1). Take it out of those areas first; Where It Is Drawn lists them." The headline from DeleteRefused and the buttons stay as they are.

In the ledger group, a short read is stated before any rows, with the reason, and the "Not drawn on this project yet" line appears only after a complete read. The subtitle matters as well, because the group can be folded: it says "at least" before partial totals, or "not fully read" when nothing was found. A Read Again link closes the group and reports the result in the card's message line. It is a plain clickable TextBlock in the card's lit ink, because LedgerRow's action is already used for Show here and its wording probably belongs to that.

HvShowIn has the same kind of silence. It skips null and erased ids and reports only what was lit. Take the handles "1A2 1A3 1A4" in Site A where only 1A2 still exists, and suppose Lights.Show returns 1. At present the card says "1 area lit in Site A · Esc clears." With the change it says "1 area lit in Site A · 2 recorded areas are no longer there · Esc clears." When no handles are stored at all, the message stays "No area of it found in Site A."

I count a missing area where its handle fails to resolve, not by subtracting the ids from the handles. Two spellings of one handle could reach the same object, and subtraction would then report a loss that never happened. Repeated handle text is folded first, ignoring case, so one erased area recorded twice counts once.

The hint for a drawing that is not in front also needs to be honest. "Open Site A" is wrong advice when it is already open behind another drawing, and useless when the file is no longer at the recorded path. I look through the open documents first, then check the disk, and keep the present sentence otherwise. The disk check happens only on a Show click, never while the list is built, because a path on a lost network drive can stall. The wording allows for an unconnected drive instead of claiming the file is gone.

Tests should pin the decisions around Delete: a reader that throws must lead to a refusal and no RemoveVariantKey call, an area recorded after the card opens must refuse, and an id-less row under the old name must still refuse after a rename. A complete, empty read must still reach the question. For Show, I would check one stale handle, the same stale handle recorded twice, and none stale, where the message must be exactly today's. Whether GetDrawingCounts reflects a newly drawn area at once or only after the next count still has to be checked, since the fresh read can be no newer than the records.

@@ -1,8 +1,9 @@
 /*
  * Builds the head and reference sections of the variant card (③) and loads its hatch tab. Rows for
- * "Where It Is Drawn" are gathered once from the drawing-count records and cached in _hvWhere; the
- * list, its totals, Delete's refusal and Show's lighting in the active AutoCAD drawing all read
- * that cache. Rename state is held in _hvName and _hvRenaming, and FrameHead rebuilds the head
+ * "Where It Is Drawn" are gathered from the drawing-count records and cached in _hvWhere, and
+ * _hvWhereWhy says why a read stopped short. The list, its totals and Show's lighting in the active
+ * AutoCAD drawing read that cache; Delete and Read Again fill it afresh before they answer.
+ * Rename state is held in _hvName and _hvRenaming, and FrameHead rebuilds the head
  * from it. HvSave writes the name, the colour shares and Lays As in turn, then either commits the
  * card or passes a size draft to the Making path. The hatch tab fills three slot combos from the
  * library, seeds slot 0, flags patterns missing from the library and records the allocation
@@ -40,14 +41,29 @@
         // areas, none named again. Read beside the sheet is a list read, never an AutoCAD join.
         private List<HvPlace> _hvWhere;
 
+        // Why the last read of the drawing records stopped short; null when it ran to its end.
+        private string _hvWhereWhy;
+
+        // The keys and names this item went by before a rename saved on this card: a row recorded under one is still its own.
+        private readonly List<KeyValuePair<string, string>> _hvWasCalled = new List<KeyValuePair<string, string>>();
+
         /// <summary>
-        /// Returns the cached list once it is filled, and nothing here refreshes it. The first call
-        /// scans every drawing-count row and merges the rows for this item and variant into one
-        /// place per drawing path.
+        /// Returns the cached list, reading it on the first call. HvWhereAgain is what refreshes it.
         /// </summary>
         private List<HvPlace> HvWhereRows()
         {
-            if (_hvWhere != null) return _hvWhere;
+            if (_hvWhere == null) _hvWhere = HvReadWhere(out _hvWhereWhy);
+            return _hvWhere;
+        }
+
+        /// <summary>
+        /// Scans every drawing-count row and merges the rows for this item and variant into one
+        /// place per drawing path. When the scan fails, why carries the reason and the rows
+        /// gathered so far are returned; after a complete scan why is null.
+        /// </summary>
+        private List<HvPlace> HvReadWhere(out string why)
+        {
+            why = null;
             var rows = new List<HvPlace>();
             try
             {
@@ -57,14 +73,9 @@
                 foreach (var r in Db.GetDrawingCounts(null) ?? new List<DrawingCountRow>())
                 {
                     if (r == null || !r.Registered) continue;
-                    // A row that carries an ItemId matches only by ItemId against the key. A row
-                    // without one matches by ItemKey or by name, with the name compared
-                    // case-insensitively. So a row with no ItemId whose name is "oak lawn" matches
-                    // a definition named "Oak Lawn".
-                    bool same = !string.IsNullOrEmpty(r.ItemId)
-                        ? string.Equals(r.ItemId, key, StringComparison.Ordinal)
-                        : string.Equals(r.ItemKey ?? "", key ?? "", StringComparison.Ordinal)
-                          || string.Equals(r.Name ?? "", _def.Name ?? "", StringComparison.OrdinalIgnoreCase);
+                    // The row is this item's under its present key and name, or under a pair it
+                    // went by before a rename on this card.
+                    bool same = HvRowIs(r, key, _def.Name) || _hvWasCalled.Any(w => HvRowIs(r, w.Key, w.Value));
                     // Variant keys must match exactly, and a null key on either side counts as the
                     // empty key.
                     if (!same || !string.Equals(r.VariantKey ?? "", _variantKey ?? "", StringComparison.Ordinal)) continue;
@@ -81,11 +92,56 @@
                     if (!string.IsNullOrEmpty(r.Handles)) hit.Handles = (hit.Handles + " " + r.Handles).Trim();
                 }
             }
-            catch (Exception ex) { Fault.Note("CardSheetWindow — where the variant is drawn was not read", ex); }
-            // This runs even after a failed read, so whatever rows were gathered are cached,
+            catch (Exception ex)
+            {
+                Fault.Note("CardSheetWindow — where the variant is drawn was not read", ex);
+                // Never blank: a blank reason would read as no reason at all.
+                why = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            }
+            // This runs even after a failed read, so whatever rows were gathered are returned,
             // sorted case-insensitively by drawing name.
-            _hvWhere = rows.OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase).ToList();
-            return _hvWhere;
+            return rows.OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Whether a count row belongs to the item with this key and name. A row that carries an
+        /// ItemId matches only by ItemId against the key. A row without one matches by ItemKey or
+        /// by name, with the name compared case-insensitively: "oak lawn" matches "Oak Lawn".
+        /// </summary>
+        private static bool HvRowIs(DrawingCountRow r, string key, string name)
+        {
+            if (!string.IsNullOrEmpty(r.ItemId)) return string.Equals(r.ItemId, key, StringComparison.Ordinal);
+            return string.Equals(r.ItemKey ?? "", key ?? "", StringComparison.Ordinal)
+                || string.Equals(r.Name ?? "", name ?? "", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the drawing records afresh and rebuilds the head and the body when the answer has
+        /// moved. Returns true when the read ran to its end.
+        /// </summary>
+        private bool HvWhereAgain()
+        {
+            string before = HvWhereMark();
+            _hvWhere = HvReadWhere(out _hvWhereWhy);
+            if (HvWhereMark() != before) { FrameHead(); BuildRefBody(); }
+            return _hvWhereWhy == null;
+        }
+
+        // The cached answer as one string, to tell two reads apart. The handles count too: each row's Show holds its own.
+        private string HvWhereMark()
+        {
+            if (_hvWhere == null) return "";
+            return (_hvWhereWhy ?? "") + "\n" + string.Join("\n", _hvWhere.Select(x =>
+                x.Path + "|" + x.Areas + "|" + x.Area.ToString("R", CultureInfo.InvariantCulture) + "|" + x.Handles));
+        }
+
+        // The drawings in a sentence, the fullest first: "Site A (3), Site B (1) and 2 more".
+        private string HvWhereNamed(int most)
+        {
+            var drawn = HvWhereRows().Where(x => x.Areas > 0).OrderByDescending(x => x.Areas).ToList();
+            string s = string.Join(", ", drawn.Take(most).Select(x => x.Name + " (" + x.Areas + ")"));
+            int more = drawn.Count - most;
+            return more > 0 ? s + " and " + more + " more" : s;
         }
 
         private static string SafeStem(string p)
@@ -116,8 +172,9 @@
         }
 
         /// <summary>
-        /// Appends the "Where It Is Drawn" ledger group to RefBody, with the totals in its subtitle
-        /// and one row per drawing.
+        /// Appends the "Where It Is Drawn" ledger group to RefBody, with the totals in its subtitle,
+        /// one row per drawing and Read Again at its end. A read that stopped short is said in both
+        /// the subtitle and the list.
         /// </summary>
         private void HvWhere()
         {
@@ -125,7 +182,10 @@
             int areas; string total;
             HvWhereTotal(out areas, out total);
             var sp = new StackPanel();
-            if (rows.Count == 0)
+            // Said before any row: an empty or short list must not pass for the whole answer.
+            if (_hvWhereWhy != null)
+                CFrame.LedgerText(sp, "The drawing records were not read to the end, so drawings may be missing here: " + _hvWhereWhy);
+            else if (rows.Count == 0)
                 CFrame.LedgerText(sp, "Not drawn on this project yet: ▶ Fill an Area draws a new one.");
             foreach (var p in rows)
             {
@@ -136,44 +196,90 @@
                     HvVal(HardCardLaw.AreasWords(p.Areas, AreaWords(p.Area))),
                     () => HvShowIn(rr), null);
             }
+            sp.Children.Add(HvReadAgainLink());
             // The group header shows the totals over all drawings, using the same words as each
-            // row.
-            RefBody.Children.Add(CFrame.LedgerGroup("Where It Is Drawn", HardCardLaw.AreasWords(areas, total), sp, true, null));
+            // row. After a short read they are only a lower bound, and the header says so.
+            string sub = HardCardLaw.AreasWords(areas, total);
+            if (_hvWhereWhy != null) sub = areas > 0 ? "at least " + sub : "not fully read";
+            RefBody.Children.Add(CFrame.LedgerGroup("Where It Is Drawn", sub, sp, true, null));
+        }
+
+        // → Read Again: the drawing records read afresh, for areas recorded or taken out while this card is open.
+        private UIElement HvReadAgainLink()
+        {
+            var again = new TextBlock
+            {
+                Text = "Read Again", FontSize = 12.5, Foreground = B("HnLit"),
+                HorizontalAlignment = HorizontalAlignment.Left, Cursor = Cursors.Hand,
+                Margin = new Thickness(0, 4, 0, 4), ToolTip = "Read the drawing records again: the list shows them as they are now"
+            };
+            again.MouseLeftButtonUp += (s, e) =>
+            {
+                if (!HvWhereAgain()) { CardSay("The drawing records were not read to the end: " + _hvWhereWhy, true); return; }
+                int areas; string total;
+                HvWhereTotal(out areas, out total);
+                CardSay("Read again: " + (areas == 0 ? "not drawn on this project yet" : HardCardLaw.AreasWords(areas, total)) + ".", false);
+            };
+            return again;
         }
 
         // Show one drawing's areas: its drawn records are matched by handle and lit, only in the drawing in front.
         private void HvShowIn(HvPlace p)
         {
-            // Show works only when the drawing in front is that place's drawing. Any other drawing
-            // gets a hint to open it.
+            // Show works only when the drawing in front is that place's drawing. For any other
+            // drawing the card says what stands in the way.
             try
             {
                 var doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
                 if (doc == null || !DrawingPath.Same(doc.Name, p.Path))
                 {
-                    CardSay("Open " + p.Name + " to show its areas: Show lights them in the drawing in front.", false);
+                    CardSay(HvNotInFront(p), false);
                     return;
                 }
+                // A handle recorded twice is asked for once, so a lost area is not counted twice.
+                var asked = (p.Handles ?? "").Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
                 var ids = new List<Autodesk.AutoCAD.DatabaseServices.ObjectId>();
-                 // Handles are resolved inside a document read. Null or erased ids and duplicate
-                 // handles are skipped, so each object is lit at most once.
-                 CommandBridge.ReadInDocument((d, tr) =>
-                {
-                    foreach (var h in (p.Handles ?? "").Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                int gone = 0;
+                // Handles are resolved inside a document read. A null or erased id is a recorded
+                // area that is no longer in the drawing; each object found is lit at most once.
+                CommandBridge.ReadInDocument((d, tr) =>
+                {
+                    foreach (var h in asked)
                     {
                         var id = RunRecords.ByHandle(d.Database, h);
-                        if (!id.IsNull && !id.IsErased && !ids.Contains(id)) ids.Add(id);
+                        if (id.IsNull || id.IsErased) gone++;
+                        else if (!ids.Contains(id)) ids.Add(id);
                     }
                 });
                 // If none of the stored handles resolve in this drawing, nothing is lit and the
                 // user is told.
-                if (ids.Count == 0) { CardSay("No area of it found in " + p.Name + ".", false); return; }
+                if (ids.Count == 0) { CardSay("No area of it found in " + p.Name + HvGoneWords(gone) + ".", false); return; }
                 // The message uses the count Lights.Show returns rather than ids.Count, and picks
                 // "area" or "areas" from it.
                 int n = Lights.Show(doc, ids, LightCase.HealthShow, LightLook.ShowChip(VariantCodeNow(), ids.Count), null);
-                CardSay(n + (n == 1 ? " area lit" : " areas lit") + " in " + p.Name + " · Esc clears.", false);
+                CardSay(n + (n == 1 ? " area lit" : " areas lit") + " in " + p.Name + HvGoneWords(gone) + " · Esc clears.", false);
             }
             catch (Exception ex) { Fault.Note("CardSheetWindow — Show did not light the areas", ex); CardSay("The areas were not shown: " + ex.Message, true); }
+        }
+
+        // The recorded areas a drawing no longer holds, as the tail of Show's message; nothing when all were found.
+        private static string HvGoneWords(int gone)
+        {
+            if (gone <= 0) return "";
+            return " · " + gone + (gone == 1 ? " recorded area is" : " recorded areas are") + " no longer there";
+        }
+
+        // Why Show cannot light a place: its drawing is open behind another, is not at its path, or is not open.
+        // The disk is asked only here, on a click: a lost network path can be slow to answer.
+        private static string HvNotInFront(HvPlace p)
+        {
+            foreach (Autodesk.AutoCAD.ApplicationServices.Document d in Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager)
+                if (DrawingPath.Same(d.Name, p.Path))
+                    return p.Name + " is open behind: bring it to the front, then Show lights its areas.";
+            if (!string.IsNullOrEmpty(p.Path) && !File.Exists(p.Path))
+                return p.Name + " is not found at " + p.Path + ": it was moved or renamed, or its drive is not connected.";
+            return "Open " + p.Name + " to show its areas: Show lights them in the drawing in front.";
         }
 
         // The variant's own columns — its register rows read back per column, read-only; "None yet." when it declares none.
@@ -358,22 +464,30 @@
             FrameHead();
         }
 
-        // Delete: a placed variant is refused in words naming where it is drawn; otherwise asked first.
-        // Closes on a delete — the card is gone.
+        // Delete: a placed variant is refused in words naming where it is drawn, and so is one whose drawing records
+        // were not read to the end; otherwise asked first. Closes on a delete — the card is gone.
         internal void HvDelete()
         {
             try
             {
                 int ai; string total;
-                // ai counts the areas over every drawing in the cached list. Any area at all
-                // refuses the delete.
+                // The records are read afresh: an area drawn since the card opened must count.
+                bool whole = HvWhereAgain();
+                // ai counts the areas over every drawing in that list. Any area at all refuses
+                // the delete, even when the read stopped short.
                 HvWhereTotal(out ai, out total);
                 string code = VariantCodeNow();
                 string where = "Delete · " + _def.Name;
+                // None found in a short read is not the same as none drawn.
+                if (ai == 0 && !whole)
+                {
+                    CardSay("Not deleted: the drawing records were not read to the end, so it may still be drawn. " + _hvWhereWhy, true);
+                    return;
+                }
                 if (ai > 0)
                 {
                     if (Ask.Act(this, where, HardCardLaw.DeleteRefused(_def.Name, code, ai),
-                            "Take it out of those areas first; Where It Is Drawn lists them.",
+                            "Drawn in " + HvWhereNamed(3) + ". Take it out of those areas first; Where It Is Drawn lists them.",
                             "Show Where It Is Drawn", "Close", null))
                     { CFrame.Unfold("Where It Is Drawn"); _hvDoor = null; BuildRefBody(); }
                     return;
@@ -459,6 +573,9 @@
                     if (!Db.UpdateJobBlock(_def.Id, want, null, null, null))
                     { CardSay("The name was not saved: this card is not the project's own copy.", true); return true; }
                     string old = _def.Name;
+                    // Count rows without an ItemId may still carry the old name: a later read of
+                    // where it is drawn matches them by this pair.
+                    _hvWasCalled.Add(new KeyValuePair<string, string>(CountEngine.KeyOf(_def), old));
                     // The in-memory name changes only after the database accepts it. _onChanged
                     // then receives the definition id, not a variant key.
                     _def.Name = want;
